A loaded release index can be read, but it cannot be questioned. Code holding an application name, a file name and a signature has to walk releases, apps and files itself to learn which release the file belongs to or what the current entry for it is. The index should answer both directly. The highest ReleaseID counts as newest, file names match regardless of case, and application names and signatures match exactly. The signature may be omitted to accept any, and no match gives null. The XML read and written must stay as it is.

The types here are pure data carriers. A ReleaseIndex holds Release elements, a Release holds App elements, an App holds File elements, and every scalar is an attribute. That is all XmlSerializer needs, but it leaves the obvious questions about an index to whoever loaded it. In a program concerned with error reports, the likely ones are which release a file on a machine came from and whether a newer one exists. Both need three nested loops plus some decisions about comparison and ordering, and nothing in these classes settles those decisions.

I want the rules to live beside the data. Each level gets a lookup over what it owns: a file entry decides whether it matches, an app searches its files, a release searches its apps, and the index picks among releases. The alternative is a separate helper that walks the whole tree. That would keep the data classes bare, but it would put the meaning of Filename and ReleaseID somewhere other than where they are declared.

Ordering is the first real decision. ReleaseDate looks tempting, but its own comment says it is plain text that is not parsed into a date, so sorting by it would mean guessing a format and a culture. ReleaseID is an int and compares cleanly. That IDs grow with each release is my inference, probably right, but it should be checked against how the index is produced. I state the assumption in a comment on the property, because the lookups rest on it. I also avoid relying on document order, since nothing says releases are listed oldest or newest first.

Comparison is the second decision. Filename is matched with OrdinalIgnoreCase, because Windows file names ignore case and a path taken from a running machine often differs in casing from the index. Signature is compared exactly. I do not know its encoding, and some encodings distinguish case, so folding it could call two different files the same. AppName is exact as well, since the index is the authority on how an application is spelled.

The signature argument may be null, meaning any signature is acceptable. That lets the search for a particular build of a file and the search for the latest entry share one path instead of two sets of loops. It also matters when an app lists the same file name twice with different signatures. If I took the first entry by name and compared its signature afterwards, the second entry would be missed. Passing the signature all the way down to the match avoids that. For the same reason a release keeps looking through later App elements of the same name when the first one has no match.

Take an index listing release 12 first, with Core.dll signed B2, then release 10, with Core.dll signed A1, both under the app Main. Today a caller asking about core.dll with A1 gets no help from these classes, and a plain comparison of core.dll with Core.dll is false. With the new methods, FindRelease for Main, core.dll and A1 returns release 10. FindLatestFile for Main and core.dll returns the entry signed B2, although release 12 is listed first. The caller can then see that A1 and B2 differ and that the file is out of date.

Now add release 13, which contains Main but not Core.dll. FindLatestFile still returns the B2 entry from release 12, because a release counts only if it carries the file. Taking the highest release first and then looking inside it would give null here, which would be wrong if a release lists only the files it changes. When the same signature appears in several releases, FindRelease gives the highest of them. If two releases share a ReleaseID, the one listed first stays, because the comparison is strictly greater.

The serialized form must not move. XmlSerializer works on public fields and properties and ignores methods, so I expose everything as methods. A computed property would be riskier: a read-only property of a list type can still be picked up by the serializer and appear in the output. With methods only, no attribute or element is added and existing indexes load as before.

The lists can be null when an index is built in code without setting them, so each level treats a null list as having no matches. A file entry without a Filename never matches, even if the caller passes null, because otherwise two missing names would count as equal. An entry without a Signature is found only when no signature is asked for.

Tests should pin down the casing rule for file names and the exact rule for signatures, releases listed out of order, a newest release that lacks the file, a duplicated file name whose second entry carries the wanted signature, and null for an unknown app. One more should serialize an index and confirm that the XML holds only the known elements and attributes. The using directive for System is needed for StringComparison, and the header comment should say that the types now answer lookups too.

@@ -1,8 +1,9 @@
 /*
  * Types shaped for XmlSerializer that describe a release index. A ReleaseIndex holds Release
  * elements, each Release holds App elements, and each App holds File elements, with scalar values
- * stored as attributes.
+ * stored as attributes. The Find methods search a loaded index and are not part of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -36,6 +37,17 @@
         [XmlAttribute(AttributeName = "FormVersionId")]
         public string FormVersionId { get; set; }
 
+        /// <summary>
+        /// Filename is compared without regard to case, Signature exactly. A null signature
+        /// accepts any.
+        /// </summary>
+        public bool Matches(string filename, string signature)
+        {
+            return Filename != null
+                && string.Equals(Filename, filename, StringComparison.OrdinalIgnoreCase)
+                && (signature == null || Signature == signature);
+        }
+
 
     }
 
@@ -55,6 +67,14 @@
 
         [XmlAttribute(AttributeName = "Description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the first matching file, or null. A null signature accepts any.
+        /// </summary>
+        public FileInfoData FindFile(string filename, string signature)
+        {
+            return File == null ? null : File.Find(f => f.Matches(filename, signature));
+        }
     }
 
     [XmlRoot(ElementName = "Release")]
@@ -64,6 +84,9 @@
         [XmlElement(ElementName = "App")]
         public List<AppInfo> AppInfo { get; set; }
 
+        /// <summary>
+        /// A higher ReleaseID is taken to mean a newer release.
+        /// </summary>
         [XmlAttribute(AttributeName = "ReleaseID")]
         public int ReleaseID { get; set; }
 
@@ -75,6 +98,23 @@
         /// </summary>
         [XmlAttribute(AttributeName = "ReleaseDate")]
         public string ReleaseDate { get; set; }
+
+        /// <summary>
+        /// Returns the first matching file of the named app, or null. A null signature accepts any.
+        /// </summary>
+        public FileInfoData FindFile(string appName, string filename, string signature)
+        {
+            if (AppInfo == null)
+                return null;
+
+            foreach (AppInfo app in AppInfo)
+            {
+                FileInfoData file = app.AppName == appName ? app.FindFile(filename, signature) : null;
+                if (file != null)
+                    return file;
+            }
+            return null;
+        }
 
 
     }
@@ -92,6 +132,34 @@
         [XmlAttribute(AttributeName = "CreateTask")]
         public bool CreateTask { get; set; }
 
+        /// <summary>
+        /// Returns the newest release that carries the file, or null. A null signature accepts any.
+        /// </summary>
+        public Release FindRelease(string appName, string filename, string signature)
+        {
+            if (Release == null)
+                return null;
+
+            Release newest = null;
+            foreach (Release release in Release)
+            {
+                if (release.FindFile(appName, filename, signature) == null)
+                    continue;
+                if (newest == null || release.ReleaseID > newest.ReleaseID)
+                    newest = release;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns the file's entry from the newest release that carries it, or null.
+        /// </summary>
+        public FileInfoData FindLatestFile(string appName, string filename)
+        {
+            Release newest = FindRelease(appName, filename, null);
+            return newest == null ? null : newest.FindFile(appName, filename, null);
+        }
+
 
     }
 }
